The time popup always offers every hour of the day, except when printer settings are visible and its list stops at noon. A screen that only accepts, say, office hours or a night shift cannot narrow the choice, so users scroll past times that make no sense. Let a screen set the first and last hour offered, including a range that crosses midnight, and refuse values that are not hours of the day. A time outside the range should open the popup on the first entry. Screens that set nothing, and the printer settings list, must behave as today.

The popup list comes from GetHours, and its extent is fixed in the loops. In 24-hour mode the outer loop runs over 24 hours. In 12-hour mode there are two loops of twelve, one for the AM designator and one for the PM designator. With MinuteIncrement at Fifteen that is 96 entries, whatever the screen around the control needs. The only other list is the one for printer settings, which is chosen by a global flag and not by the control's owner.

The callers I know of set Time on the spinner, close it and read Time back. Separate spinners pick an event's start and end, and elsewhere the increment is set to Fifteen. None of them has a way to say which hours make sense. A pair of hour settings on the control is the natural gap to fill, next to MinuteIncrement and MilitaryTime, and in the same form: dependency properties, so they can be set from XAML too.

Shortening the list alone would break the control, because the position in the list is also the time. HandleSpinnerClick computes the starting position as the hour times the entries per hour plus the rounded minute step. UpdateTime reverses that, dividing the index to get the hour. Both assume that entry zero is midnight. If the list began at 09:00 and nothing else changed, picking the first entry would write midnight.

So three things have to agree: what the list holds, where it opens, and how a pick is read back. I keep the items numbered from zero, because each number equals its position today and I do not want to disturb that. The shift belongs in the two conversions instead. The start index is counted from the first listed hour, and UpdateTime adds that hour's entries back before it divides.

A worked case helps. Take Fifteen, a Time of 13:40 and a range of 9 through 17. Today the position is 13 times 4 plus 3, which is 55 in a list of 96, and picking it gives 13:45. With the range the list has 9 hours and 36 entries, and the position is 4 times 4 plus 3, which is 19. Reading it back adds 36 and gives 55 again, so the result is still 13:45. With the defaults of 0 and 23 the shift is zero and every number is what it is today.

I considered two explicit times as limits, which would allow a list ending at 17:00 sharp. That raises questions whole hours avoid, such as a limit of 09:10 with steps of fifteen minutes. Whole hours always fall on a step boundary, because each increment the index arithmetic uses divides an hour evenly. The price is that the last hour comes with all its steps, so 9 through 17 ends at 17:45 with Fifteen. The comment on the setting says so.

A last hour below the first needs a meaning. Treating it as an empty list would be useless, and falling back to the whole day would hide the setting. Running on past midnight is what someone writing 22 and 6 probably wants, and it costs only a remainder by 24. The count becomes the last minus the first plus 24, modulo 24, plus one. That gives 9 hours for 22 through 6, and 24 for the defaults. Equal values give a single hour.

The overnight case also has to survive the read-back. With Fifteen and 22 through 6, position 10 is the third step of the third listed hour, which is 00:30. UpdateTime adds 88 to get 98, takes the remainder by 96 and is left with 2, which divides to hour 0 and 30 minutes. Without the remainder the hour would come out as 24, which is no hour of the day.

Time may hold something the range does not include. At 07:00 with 9 through 17 the distance from the first hour is minus 2, which becomes 22 hours, so the position is 88. That is past the last valid position of 35, and the existing test for an index beyond the end already answers this by choosing the first entry. I keep that rule and only replace its 24 with the number of listed hours. A time of 17:55 rounds up to position 36 and also opens on the first entry, just as 23:55 does today with the full list.

The 12-hour branch already has a step that adds 24 to a negative hour. It can never fire now, since it tests Time.Hour directly. Once the first listed hour is subtracted, it is exactly the correction needed, so I only change the value it starts from. The 24-hour branch has no such step, so there the wrap goes into the expression.

The printer settings list starts at midnight and keeps its own end at noon, so the range must not reach it. When that flag is on I use a first hour of zero and keep the limit of 24 hours that both branches apply today. That way the starting position there stays as it is for any Time, even if the owner has set a range. I remember the first hour in a field when the list is loaded, instead of reading the property again on a pick. If the property changes while the popup is open, the pick must still match the list the user is looking at.

In UpdateTime I shift only an index of zero or more. An index of minus 1 means no selection, and with a range starting at 9 a blind shift would turn it into 35, which reads as a plausible 08:45. Leaving it negative keeps it from being taken for a real choice.

Hours outside 0 to 23 would make the remainders misleading, so both settings refuse them through a validation callback. An owner that sets 24 by mistake then gets an exception at the assignment instead of a strange list later. In GetHours one loop over the listed hours replaces the separate AM and PM blocks. Hours 0 and 12 are both labelled 12, and the designator is chosen by whether the hour is below 12. For the default range that yields the same labels in the same order.

Tests should pin the default list in both modes: 96 entries with Fifteen, the first at midnight and the last at 23:45. They should check that with 9 through 17 a Time of 13:40 opens on position 19 and a pick there writes 13:45, and that position 10 of a 22 through 6 list writes 00:30. A Time of 07:00 should open a 9 through 17 list on its first entry, and setting 24 should be refused. One more case should set a range with the printer flag on and confirm that its list and starting position do not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup spinner for picking a time of day and writes the choice back to the Time
  * dependency property. HandleSpinnerClick fills the spinner with one entry per minute step, over
- * the whole day or, when printer settings are visible, up to noon. It then computes the starting
+ * the hours from FirstHour through LastHour (by default the whole day) or, when printer settings
+ * are visible, from midnight up to noon. It then computes the starting
  * index from Time and opens the popup. The scroll panel's selected and stopped events call
  * UpdateTime, which maps the selected index back to hours and minutes according to UpdateField;
  * the panel's IsTimeNotificationSent flag keeps the item-selected path from updating a second
@@ -135,9 +136,41 @@
         /// </summary>
         private IndexType _updateField;
 
+        /// <summary>
+        /// First hour offered, 0 to 23. The printer settings list ignores it and LastHour.
+        /// </summary>
+        public static readonly DependencyProperty FirstHourProperty =
+            DependencyProperty.Register("FirstHour", typeof(int), typeof(TimeSpinner),
+                                        new PropertyMetadata(0), IsHourOfDay);
+
+        /// <summary>
+        /// Last hour offered, 0 to 23, with all its minute steps. A value below FirstHour makes the
+        /// list run on past midnight.
+        /// </summary>
+        public static readonly DependencyProperty LastHourProperty =
+            DependencyProperty.Register("LastHour", typeof(int), typeof(TimeSpinner),
+                                        new PropertyMetadata(23), IsHourOfDay);
+
+        /// <summary>
+        /// Hour of entry 0 in the list that is loaded, so a pick is read against that same list.
+        /// </summary>
+        private int _firstListedHour;
+
         #endregion
 
         #region Properties
+
+        public int FirstHour
+        {
+            get { return (int) GetValue(FirstHourProperty); }
+            set { SetValue(FirstHourProperty, value); }
+        }
+
+        public int LastHour
+        {
+            get { return (int) GetValue(LastHourProperty); }
+            set { SetValue(LastHourProperty, value); }
+        }
 
         public MinuteIncrements MinuteIncrement
         {
@@ -283,7 +316,8 @@
         /// <summary>
         /// Prepares and opens the popup for a combined hour-and-minute choice. It clears any
         /// earlier list and index, reloads the list according to MilitaryTime and
-        /// Common.IsPrinterSettingVisible, and selects the entry nearest to Time.
+        /// Common.IsPrinterSettingVisible, and selects the entry nearest to Time, or the first entry
+        /// when Time lies outside the hour range in use.
         /// </summary>
         public void HandleSpinnerClick(object sender, RoutedEventArgs e)
         {
@@ -310,6 +344,16 @@
                 Spinner.DomainValues = GetHours();
                 Spinner.Wrap = true;
 
+                // The printer settings list always starts at midnight, so the hour range applies
+                // only to the list from GetHours.
+                var listedHours = 24;
+                _firstListedHour = 0;
+                if (!Common.IsPrinterSettingVisible)
+                {
+                    listedHours = GetListedHourCount();
+                    _firstListedHour = FirstHour;
+                }
+
                 if (MilitaryTime)
                 {
                     Spinner.DomainValues.Clear();
@@ -324,16 +368,17 @@
                         Spinner.DomainValues = GetHours();
                     }
 
-                    // The index counts 60/MinuteIncrement entries per hour, which matches the list.
-                    // For example, with Fifteen, 13:40 gives 13*4 + round(40/15) = 52 + 3 = 55.
-                    // Minutes that round up to a full hour move into the next hour, so with
-                    // Fifteen 23:55 gives 96 and wraps to the first entry.
-                    var selectedIndex = Time.Hour*(60/(int) MinuteIncrement) +
+                    // The index counts 60/MinuteIncrement entries per hour from the first listed
+                    // hour. For example, with Fifteen and a list from 09:00, 13:40 gives
+                    // 4*4 + round(40/15) = 16 + 3 = 19. Minutes that round up to a full hour move
+                    // into the next hour, so in a full-day list 23:55 gives 96 and wraps to the
+                    // first entry.
+                    var selectedIndex = (Time.Hour - _firstListedHour + 24)%24*(60/(int) MinuteIncrement) +
                                         Convert.ToInt32(
                                             Math.Round(Convert.ToDouble(Convert.ToDouble(Time.Minute)/(int) MinuteIncrement)));
-                    // The full list has 24*(60/MinuteIncrement) entries, so one less is the last
-                    // valid index.
-                    if (selectedIndex > 24*(60/(int) MinuteIncrement) - 1)
+                    // An index past the listed hours, also from a Time outside them, goes to the
+                    // first entry.
+                    if (selectedIndex > listedHours*(60/(int) MinuteIncrement) - 1)
                     {
                         Spinner.SelectedIndex = 0;
                     }
@@ -354,9 +399,10 @@
                         Spinner.DomainValues = GetHours();
                     }
 
-                    // Time.Hour is 0 to 23 here as in the 24-hour branch, and the 12-hour list
-                    // runs from 12 AM through 11 PM in order, so the same index formula applies.
-                    var hour = Time.Hour;
+                    // The 12-hour list holds the same hours in the same order as the 24-hour one,
+                    // so the same index formula applies. An hour before the first listed one gives
+                    // a negative difference, which is counted on into the next day.
+                    var hour = Time.Hour - _firstListedHour;
                     if (hour < 0)
                     {
                         hour += 24;
@@ -368,9 +414,9 @@
                                         Convert.ToInt32(
                                             Math.Round(Convert.ToDouble(Convert.ToDouble(Time.Minute)/(int) MinuteIncrement)));
 
-                    // An index past the last full-day entry goes to the first entry; with Five,
-                    // 23:58 gives 23*12 + round(11.6) = 288, which is above 287.
-                    if (selectedIndex > 24*(60/(int) MinuteIncrement) - 1)
+                    // An index past the last listed entry goes to the first entry; in a full-day
+                    // list with Five, 23:58 gives 23*12 + round(11.6) = 288, which is above 287.
+                    if (selectedIndex > listedHours*(60/(int) MinuteIncrement) - 1)
                     {
                         Spinner.SelectedIndex = 0;
                     }
@@ -450,10 +496,17 @@
             switch (UpdateField)
             {
                 case IndexType.Hour: //Hour
+                    // Turns a count from the first listed hour into a count from midnight. An index
+                    // of -1 is no selection and stays negative, so it is not read as a real entry.
+                    if (iValue >= 0)
+                    {
+                        iValue = (iValue + _firstListedHour*(60/(int) MinuteIncrement))%
+                                 (24*(60/(int) MinuteIncrement));
+                    }
+
                     if (MilitaryTime)
                     {
-                        // The AM block comes before the PM block in the list, so in both modes the
-                        // list runs from midnight to 23:xx in order. index/(60/MinuteIncrement) is
+                        // The index counts from midnight here in both modes. index/(60/MinuteIncrement) is
                         // then the 0–23 hour, and the remainder picks the step. For example, with
                         // Fifteen, 55 gives 13 and 3*15 = 45.
                         hh = iValue/(60/(int) MinuteIncrement);
@@ -521,20 +574,35 @@
 
 
 
-        /// <summary>
-        /// Builds the full-day list with one SpinnerItem per minute step, numbered from 0 so that
-        /// each item's number equals its position. In 12-hour mode an AM block whose hours are
-        /// labelled 12, 1 to 11 comes before a PM block in the same order, so the list again runs
-        /// from midnight to 23:xx.
+        private static bool IsHourOfDay(object value)
+        {
+            var hour = (int) value;
+            return hour >= 0 && hour <= 23;
+        }
+
+        /// <summary>
+        /// Counts the hours from FirstHour through LastHour, passing midnight if LastHour is lower.
+        /// </summary>
+        private int GetListedHourCount()
+        {
+            return (LastHour - FirstHour + 24)%24 + 1;
+        }
+
+        /// <summary>
+        /// Builds the list from FirstHour through LastHour with one SpinnerItem per minute step,
+        /// numbered from 0 so that each item's number equals its position. Both modes hold the same
+        /// hours in the same order; by default they run from midnight to 23:xx.
         /// </summary>
         private ObservableCollection<SpinnerItem> GetHours()
         {
             var spinnerItemsSource = new ObservableCollection<SpinnerItem>();
+            var listedHours = GetListedHourCount();
             var j = 0;
             if (MilitaryTime)
             {
-                for (var i = 0; i < 24; i++)
-                {
+                for (var h = 0; h < listedHours; h++)
+                {
+                    var i = (FirstHour + h)%24;
                     for (var k = 0; k < (60/(int) MinuteIncrement); k++)
                     {
                         var formattedString = i.ToString("0#") + ":" + (k*(int) MinuteIncrement).ToString("0#");
@@ -549,15 +617,18 @@
             }
             else
             {
-                for (var i = 0; i < 12; i++)
-                {
-                    // Hour 0 is labelled 12, so the first entry of each block is 12:00, and in the
-                    // AM block that is midnight.
-                    var hh = i == 0 ? 12 : i;
+                for (var h = 0; h < listedHours; h++)
+                {
+                    var i = (FirstHour + h)%24;
+                    // Hours 0 and 12 are both labelled 12; the designator tells midnight from noon.
+                    var hh = i%12 == 0 ? 12 : i%12;
+                    var designator = i < 12
+                                         ? CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator
+                                         : CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
                     for (var k = 0; k < (60/(int) MinuteIncrement); k++)
                     {
                         var formattedString = hh.ToString("0#") + ":" + (k*(int) MinuteIncrement).ToString("0#") + " " +
-                                              CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
+                                              designator;
                         var tempTime = Convert.ToDateTime(DateTime.Now.ToLongDateString() + " " + formattedString);
                         // ToShortTimeString uses the current culture's short time pattern, so the
                         // label can differ from the string that was parsed.
@@ -565,27 +636,14 @@
                         j++;
                     }
                 }
-
-                for (var i = 0; i < 12; i++)
-                {
-                    var hh = i == 0 ? 12 : i;
-                    for (var k = 0; k < (60/(int) MinuteIncrement); k++)
-                    {
-                        var formattedString = hh.ToString("0#") + ":" + (k*(int) MinuteIncrement).ToString("0#") + " " +
-                                              CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
-                        var tempTime = Convert.ToDateTime(DateTime.Now.ToLongDateString() + " " + formattedString);
-                        spinnerItemsSource.Add(new SpinnerItem(tempTime.ToShortTimeString(), j));
-                        j++;
-                    }
-                }
             }
 
             return spinnerItemsSource;
         }
 
         /// <summary>
-        /// Builds a shorter list from midnight up to and including 12:00 noon. It is numbered the
-        /// same way as GetHours, so the indices they share stand for the same times.
+        /// Builds a shorter list from midnight up to and including 12:00 noon, whatever FirstHour
+        /// and LastHour say. Its items are numbered from 0, so an index counts from midnight.
         /// </summary>
         private ObservableCollection<SpinnerItem> GetHoursForPrintSettings()
         {
